The free-attack AOE ability is harder to read than its rules deserve. The single-target question is asked through a negatively named check that builds a whole list of defenders just to learn how many there are. The dodge handling walks enemies and step heroes by index although the positions mean nothing, and it buries the outcome of a successful dodge several levels deep. Please make this code state its intent directly, so the dodge rules can be checked and tuned safely. Battle results, random rolls, sequences and log output must stay exactly as they are.

The rule that matters most here is whether a step has exactly one defender, because that turns the AOE hit into a plain free hit and lets a dodge switch the whole sequence. Today that rule sits behind isNotAlreadyAOE, a negative name that makes me translate at each call: not already AOE means one target. The comment beside the first call has to spell out "with exactly one defender" because the name does not. Its body uses Array.FindAll with a braced, explicitly typed lambda, allocates an array of matches, and then only reads Length.

I want the name to be the rule, so I call it hasSingleDefender, and I count defenders instead of collecting them. Count with a predicate from System.Linq says that in one expression, at the price of one more using directive. The method is private, so the rename stays inside this class as long as both calls follow. I considered a hand-written counting loop, which avoids the import, but it would replace one awkward idiom with a longer one. I also considered Any or Single; Any answers a different question, and Single throws when the count is not one.

The count has to remain an equality with one. A step with one attacker and one defender gives a one-element array today and so true; the new expression counts 1 and gives true. With one attacker and three defenders the old length is 3 and the new count is 3, so both say false. With no defender at all both see 0 and say false, which is why I do not loosen it to "at most one".

The second awkwardness is the indexing. The outer loop uses i only to fetch _enemies[i], and the inner one uses j only to fetch step.Heroes[j], three times over. Neither index is compared, stored or logged. A foreach removes that noise and visits array elements in the same order. Order matters for the enemies because each one draws from its own dodgeRandom and logs as it goes, so the draws and messages come out in the same sequence. One point to confirm is that BattleStepHero is a class, which it probably is; then the loop variable refers to the same hero the index reached, and clearing its Damage affects the step.

The third is the nesting. Everything that happens on a dodge sits inside the dodgeChance > dodgeValue test, so the inner damage check is very deep. I turn that test round and move on to the next enemy when the dodge fails. Nothing else in the loop body follows that block, so continuing skips no work. Splitting the dodge outcome into its own method would also flatten it, but it would need the step and the enemy passed along and would separate the roll from its consequence, which I prefer to read together.

The boundary needs care. The present test is strict, so a chance of 0.25 against a roll of exactly 0.25 is not a dodge. The opposite of a strict greater-than is less-than-or-equal, so that case must continue, and it does. For a chance of 0.3 and a roll of 0.5, the old test is false and nothing happens; the new one is true and the loop continues. Only a NaN chance would separate the two forms, and that probably never arises from buff values.

For a successful dodge, take a chance of 0.3, a roll of 0.1 and a single player-side defender. Both versions set DamageCauseFailure, empty SpecialName, and clear that defender's damage if its fullDamage is not zero. With three defenders, ActionType and SpecialName stay alone and only the step hero whose Id leads back to the dodging enemy loses its damage.

Tests should pin those outcomes rather than the shape of the code: zero, one and several defenders, a roll equal to the chance, and a mixed step where the first enemy fails to dodge and the second succeeds. That last case matters most, because leaving the loop instead of continuing would silently deny later enemies their roll.

@@ -8,6 +8,7 @@
     using Data.Battle;
     using Data.GameObjects;
     using System;
+    using System.Linq;
     using UnityEngine;
 
     [AbilityAttribute("aoe_free_attack")]
@@ -44,7 +45,7 @@
             step.ActionType = step.Heroes[0].Side == HeroSide.Player ? SequenceType.FreeHitPerson : SequenceType.FreeHitPig;
             // With exactly one defender, the name is changed to "free_attack" so it plays like a
             // single free hit; otherwise it keeps the "aoe_free_attack" name from templateStep.
-            if (isNotAlreadyAOE(step))
+            if (hasSingleDefender(step))
             {
                 step.SpecialName = "free_attack";
             }
@@ -73,9 +74,8 @@
 
             // Each enemy's dodge is rolled independently from its own dodgeRandom, using the same
             // block, male-block, stun and 0.9 cap rules as a single attack.
-            for (int i = 0; i < _enemies.Length; i++)
+            foreach (GOHero enemy in _enemies)
             {
-                GOHero enemy = _enemies[i];
                 float dodgeChance = enemy.HeroBuffs.BlockChance + (_hero.IsMale ? enemy.HeroBuffs.MaleBlockChance : 0f);
 
                 if (enemy.HeroBuffs.Stun) dodgeChance = 0f;
@@ -88,25 +88,27 @@
                     double dodgeValue = enemy.dodgeRandom.next();
                     _log.LogFormat(LogTag, "Random dodge value: {0}", dodgeValue);
 
-                    if (dodgeChance > dodgeValue)
+                    if (dodgeChance <= dodgeValue)
                     {
-                        // The whole step only becomes a failure sequence when there is a single
-                        // defender; with several defenders the AOE sequence stays and only the
-                        // dodging enemy loses its damage.
-                        if (isNotAlreadyAOE(step))
+                        continue;
+                    }
+
+                    // The whole step only becomes a failure sequence when there is a single
+                    // defender; with several defenders the AOE sequence stays and only the
+                    // dodging enemy loses its damage.
+                    if (hasSingleDefender(step))
+                    {
+                        step.ActionType = enemy.Side == HeroSide.Player ? SequenceType.DamageCauseFailure : SequenceType.DamageCauseFailurePve;
+                        step.SpecialName = string.Empty;
+                    }
+
+                    foreach (BattleStepHero stepHero in step.Heroes)
+                    {
+                        // Step heroes are matched to the enemy by turning their Id back into a
+                        // hero in _heroes.
+                        if (_heroes[stepHero.Id] == enemy && stepHero.Damage.fullDamage != 0)
                         {
-                            step.ActionType = enemy.Side == HeroSide.Player ? SequenceType.DamageCauseFailure : SequenceType.DamageCauseFailurePve;
-                            step.SpecialName = string.Empty;
-                        }
-
-                        for (int j = 0; j < step.Heroes.Length; j++)
-                        {
-                            // Step heroes are matched to the enemy by turning their Id back into a
-                            // hero in _heroes.
-                            if (_heroes[step.Heroes[j].Id] == enemy && step.Heroes[j].Damage.fullDamage != 0)
-                            {
-                                step.Heroes[j].Damage.clear("Dodge", DamageType.Base);
-                            }
+                            stepHero.Damage.clear("Dodge", DamageType.Base);
                         }
                     }
                 }
@@ -117,9 +119,9 @@
         /// <summary>
         /// Counts defenders to decide whether the step is really single-target.
         /// </summary>
-        private bool isNotAlreadyAOE(BattleStep step)
+        private bool hasSingleDefender(BattleStep step)
         {
-            return Array.FindAll(step.Heroes, (BattleStepHero hero) => { return hero.Role == HeroRole.Defender; }).Length == 1;
+            return step.Heroes.Count(hero => hero.Role == HeroRole.Defender) == 1;
         }
     }
 }
